The end-of-game summary keeps track of the seconds left once the continue button appears, but the player never sees the number, and nothing happens when it runs out. The count even carries on below zero.

Please let a summary layout optionally show the remaining seconds, starting on the full amount and going blank when time is up or the window hides. Also let a layout choose to have continue pressed for the player when time runs out. Both must be off by default, so existing layouts keep waiting for the player. Once the window starts hiding, the countdown must not press anything.

The countdown is half built. `StartCountdown` records `Time.time` in `autoHideStartTime`, and `UpdateButtonCountdown` works out a new `currentTimeLeft` and calls `SetTimeLeft` whenever the whole second changes. But `SetTimeLeft` has an empty body, so the value goes nowhere. The name `autoHideStartTime` suggests an automatic exit was intended, yet the branch that reads it only compares and stores an integer.

The arithmetic also has no end. Taking a `countdownTime` of 9 and a start at t=100, at t=110.2 the present expression is (int)(9 - 10.2), which is -1, and it keeps falling for as long as the window is open. That is harmless while the method is empty, but a label wired to it would show negative numbers. So I need a definite finish: when the remaining time is zero or less, the countdown stops by putting `autoHideStartTime` back to zero, which the existing outer condition already treats as not running.

Truncation is the other thing that looks wrong once the number is on screen. At t=100.02 the present cast turns 8.98 into 8, so a label would show 9 for about one frame, and it would sit on 0 for the whole last second. Rounding up gives 9 at t=100.02 and 6 at t=103.4, where the cast gives 5. The last second then reads 1, and the label goes blank exactly when the time is spent. This does shift when `currentTimeLeft` changes, and a subclass could read that protected field, but nothing is drawn from it here today.

For the display I add a public `BPText` field, `countdownText`, which a layout may leave empty. `SetTimeLeft` is the natural place to write it, since it is already called at every change. It writes the number while the countdown runs and an empty string otherwise, so a call made before the start clears any placeholder text in the prefab. A virtual `SetTimeLeft` for each theme to override would also work, but every theme would then repeat the same few lines for what is really a layout choice.

Pressing continue is a separate switch, `continueWhenCountdownEnds`, false by default. Making it unconditional would be simpler, but it would close summaries that currently wait indefinitely, and some layouts probably rely on that. When it is set, I go through `continueButton.ClickButton()` instead of calling `Hide` directly. The continue handler hides the view and also looks at `didJustFinishTutorial` and `didLevelUp`, so bypassing it would lose whatever follows from those flags. The press happens only if the button is active and interactable.

The awkward case is a player who presses continue with a second or two left. If the window takes time to leave, the countdown could expire meanwhile and press the button again. `Hide` therefore stops the countdown before calling the base method, which covers any hide, delayed or not. In the expiry path I also stop the countdown before clicking, so a click that does not close the window at once cannot repeat on the next frame.

`StartCountdown` needs one addition: it sets `currentTimeLeft` from `countdownTime` before calling `SetTimeLeft`. Without it, a second start would briefly show whatever the previous run left behind, which is zero after a stop. I round up there as well, so the first value agrees with what the per-frame calculation produces. The comments on `autoHideStartTime`, on the rounding and on `Hide` have to change too, because each would otherwise describe the old behaviour.

A test should pin down that the label reads 9 just after the start, 6 at 3.4 seconds and is blank at 9 seconds. With the switch off, reaching the end must press nothing; with it on, exactly one press follows. Hiding at 8 seconds and letting time run past 9 must produce no press at all, and a view with no label assigned must go through the same sequence without error.

@@ -149,9 +149,21 @@
 
 	public BPUIButton continueButton;
 	public BPUIButton skipButton;
-	/// <summary>
-	/// Zero means the countdown has not started. StartCountdown sets it to Time.time, and
-	/// UpdateButtonCountdown does nothing until then.
+
+	/// <summary>
+	/// Optional label for the seconds left before the countdown ends. Layouts without one leave it
+	/// empty.
+	/// </summary>
+	public BPText countdownText;
+
+	/// <summary>
+	/// When set, the continue button is pressed for the player once the countdown runs out.
+	/// </summary>
+	public bool continueWhenCountdownEnds = false;
+
+	/// <summary>
+	/// Zero means the countdown is not running. StartCountdown sets it to Time.time, StopCountdown
+	/// sets it back to zero, and UpdateButtonCountdown does nothing while it is zero.
 	/// </summary>
 	protected float autoHideStartTime;
 
@@ -274,15 +286,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Writes the remaining seconds to countdownText, or blanks it while no countdown is running.
+	/// </summary>
 	protected void SetTimeLeft()
 	{
-	}
-
-	/// <summary>
-	/// Restores the menu music whenever the summary hides.
+		if (countdownText != null)
+		{
+			countdownText.SetText(autoHideStartTime != 0 ? currentTimeLeft.ToString() : string.Empty);
+		}
+	}
+
+	protected void StopCountdown()
+	{
+		autoHideStartTime = 0;
+		currentTimeLeft = 0;
+		SetTimeLeft();
+	}
+
+	/// <summary>
+	/// Stops the countdown, so it cannot press continue while the window is leaving, and restores
+	/// the menu music whenever the summary hides.
 	/// </summary>
 	public override void Hide(float delay = 0)
 	{
+		StopCountdown();
 		base.Hide(delay);
 		Singleton<BingoPop>.Instance.audioManager.SetBackgroundMusic("Audio/Music/MenuMusic", true, -1 );
 	}
@@ -328,10 +356,20 @@
 	protected void UpdateButtonCountdown()
 	{
 		if (autoHideStartTime != 0) {
-			// The remaining whole seconds, truncated toward zero. With countdownTime 9 and a start
-			// at t=100, at t=103.4 this gives (int)5.6 = 5. SetTimeLeft is only called when the
-			// second changes.
-			int newTimeLeft = (int)(countdownTime - (Time.time - autoHideStartTime));
+			float remaining = countdownTime - (Time.time - autoHideStartTime);
+			if(remaining <= 0) {
+				// Stopped before the click so that the button is pressed at most once.
+				StopCountdown();
+				if(continueWhenCountdownEnds && continueButton.gameObject.activeSelf && continueButton.IsInteractable()) {
+					continueButton.ClickButton();
+				}
+				return;
+			}
+
+			// The remaining seconds, rounded up. With countdownTime 9 and a start at t=100, at
+			// t=103.4 this gives 5.6 rounded up to 6. SetTimeLeft is only called when the second
+			// changes.
+			int newTimeLeft = Mathf.CeilToInt(remaining);
 			if(newTimeLeft != currentTimeLeft) {
 				currentTimeLeft = newTimeLeft;
 				SetTimeLeft();
@@ -1195,6 +1233,7 @@
 		// Starting the countdown also brings in the continue button and makes it interactable, so
 		// the player can leave before it runs out.
 		autoHideStartTime = Time.time;
+		currentTimeLeft = Mathf.CeilToInt(countdownTime);
 		SetTimeLeft();
 		SetSkipButtonEnabled(false);
 		continueButton.interactable = true;
